Everything about a proxy node's action (whether it is active, what is possible, what is chosen, what the default is, how the Action column shows it) is scattered through the one wide node interface, between status, viewability and object members. Code that only offers, picks or displays an action must therefore take a whole node, and a test must stub all of it. Please give the action side a narrow public contract of its own that every proxy node satisfies. Code using full nodes must keep compiling and behaving the same; only explicitly qualified implementations or reflection over the node interface may need adjusting.

The six members that describe a node's action sit in three different spots of IProxyNode. ActionIcon and ActionDescription follow the status icon's description, Active and PossibleActions come right after IsPNVViewable, and Action and DefaultAction are wedged between ImportedObject and the working context. Each declaration is fine alone, but nothing in the type system says that they belong together, and a reader has to collect them by hand.

The cost falls on anything that cares only about actions. A routine that checks Active and then reads Action has no type to ask for except IProxyNode, so its signature also claims the imported object, the viewability flags and the sub-nodes. A test for such a routine needs a stand-in that implements the whole node, although the routine touches two properties. That is the need here: the action part deserves to be a contract in its own right.

I declare a new public interface, IProxyNodeAction, holding exactly these six members, and let IProxyNode inherit from it. Every type that implements IProxyNode then also is an IProxyNodeAction, so existing nodes can be passed to narrower code with no wrapper and no cast. Types, accessors and names stay as they are: Active and ActionIcon remain read-only, while PossibleActions, DefaultAction, Action and ActionDescription keep both getter and setter.

The obvious alternative is to leave IProxyNode untouched and repeat the six members in a second, unrelated interface. That would force every implementing class to list both, and the two declarations could drift apart. Worse, if IProxyNode inherited the new interface and also kept its own copies, the copies would hide the inherited ones and trigger compiler warnings. Declaring each member once, in the base, avoids both problems, which is why the old declarations have to leave IProxyNode.

Another route is a set of helper methods over IProxyNode that answer action questions. It would tidy some call sites, but the helpers would still demand the full node, so the dependency I want to narrow would remain. It would also tempt me into assumptions about how ActionFlag values combine, and nothing in these declarations settles that. An interface split needs no such assumption and adds no runtime logic at all.

I did consider whether ActionIcon and ActionDescription belong with the rest, since they are presentation rather than decision. I keep them in the group because they present the action and nothing else: the icon is documented as the one for the Action column. A cell that draws that column can then work from the narrow type alone. The status icon's description stays on the node, because it speaks about the comparison result, not about what is to be done with it.

For ordinary callers nothing moves. The compare editor's view and its view data both hold locals typed as IProxyNode and initialised to null; those lines compile as before, and member lookup on such a variable reaches inherited interface members too. Take a node with Active true and Action equal to its DefaultAction. Today, proxyNode.Action calls the implementing class's getter and yields that value; with the split, the same expression calls the same getter and yields the same value. Assigning to proxyNode.Action likewise still lands in the class's setter.

The narrow case is where the difference shows. A method whose parameter is IProxyNodeAction cannot be written today, because there is no such type, so its author takes IProxyNode and a test double has to supply ImportedObject, IsPNVViewable and all the others. With the split, the double supplies six properties, and passing a real IProxyNode to the same method is an implicit reference conversion.

Implementing classes need a short check. A class that implements these members as ordinary public properties satisfies the inherited interface automatically, and ProxyNode is probably written that way. A class that uses explicit implementation, in the form IProxyNode.Action, would stop compiling, because an explicit implementation must name the interface that declares the member; its qualifier becomes IProxyNodeAction. I still have to look for such cases before building, and the compiler names each one, so none can slip through silently.

Reflection is the one quiet difference. typeof(IProxyNode).GetProperty("Action") returns a property today; afterwards it returns null, because reflection on an interface type does not include members of its base interfaces. Looking the property up on the concrete class, or on IProxyNodeAction, still finds it. Code binding by name usually goes through the runtime object's type, so I expect no trouble, but a search for typeof(IProxyNode) is cheap and worth doing.

On the documentation side, I carry the member comments over almost word for word, since their meaning does not change. The exception is Active, whose sentence about a node that "need to be action" is hard to follow; it now says whether an action is to be carried out for the node, which agrees with Action being described as what to do if the node is active. The summary of IProxyNode gains a pointer to the new interface, so someone looking for Action there learns where it is declared. I also leave a blank line after IsPNVViewable, which the Active comment currently follows with no gap.

A test should pin down the contract rather than any behaviour, because there is none in an interface. It should assert that IProxyNodeAction is assignable from IProxyNode, and that the new interface declares exactly Active, PossibleActions, DefaultAction, Action, ActionIcon and ActionDescription. With a concrete node, it should set Action through an IProxyNode reference and read the same value back through an IProxyNodeAction reference, and then do the reverse. Beyond that, a full build of the projects that use the compare service is the real check, since any incompatibility in an implementing class appears there as a compile error.

@@ -1,5 +1,42 @@
 namespace Siemens.Automation.CompareService
 {
+    /// <summary>
+    /// The action side of a proxy node: which actions are possible, which one is chosen,
+    /// whether it is to be carried out, and how it is shown in the Action column.
+    /// </summary>
+    public interface IProxyNodeAction
+    {
+        /// <summary>
+        /// Whether an action is to be carried out for this proxy node.
+        /// </summary>
+        bool Active { get; }
+
+        /// <summary>
+        /// possible actions to do on the object by the proxy node
+        /// </summary>
+        ActionFlag PossibleActions { get; set; }
+
+        /// <summary>
+        /// The default action flag for this proxyNode
+        /// </summary>
+        ActionFlag DefaultAction { get; set; }
+
+        /// <summary>
+        /// The action to do by proxy node if it's active.
+        /// </summary>
+        ActionFlag Action { get; set; }
+
+        /// <summary>
+        /// Icon flag for Action column
+        /// </summary>
+        Basics.ImageResource ActionIcon { get; }
+
+        /// <summary>
+        /// ActionIcon description
+        /// </summary>
+        Basics.MultiLanguageString ActionDescription { get; set; }
+    }
+
     /// <summary>
     /// Representing the proxy element itself which is associated with the proxyNodeCollection
     /// 
@@ -7,8 +44,10 @@
     /// A proxy can have sub-proxy. The hierarchy of proxy tree should be identical with Automation tree which it associated with.
     /// However, a proxy should not nested in itself. In the other words there are no more than one level of a same proxy type 
     /// which is derived from IProxyNode in Proxy tree hierarchy structure.
+    /// 
+    /// The members which describe the action of the node are declared in <see cref="IProxyNodeAction"/>.
     /// </summary>
-    public interface IProxyNode
+    public interface IProxyNode : IProxyNodeAction
     {
         /// <summary>
         /// Icon flag for status column
@@ -24,16 +63,6 @@
         /// StatusIcon description
         /// </summary> 
         Basics.MultiLanguageString StatusIconDescription { get; set; }
-
-        /// <summary>
-        /// Icon flag for Action column
-        /// </summary>
-        Basics.ImageResource ActionIcon { get; }
-
-        /// <summary>
-        /// ActionIcon description
-        /// </summary>
-        Basics.MultiLanguageString ActionDescription { get; set; }
 
         /// <summary>
         /// Folder icon for parameters
@@ -56,15 +85,6 @@
         /// in working context editable
         /// </summary>
         bool IsPNVViewable { get; set; }
-        /// <summary>
-        /// Whether this proxy node need to be action.
-        /// </summary>
-        bool Active { get; }
-
-        /// <summary>
-        /// possible actions to do on the object by the proxy node
-        /// </summary>
-        ActionFlag PossibleActions { get; set; }
 
         /// <summary>
         /// proxy sub-nodes. May be used to compare multiple references inside of a single automation object.
@@ -80,16 +100,6 @@
         /// object to be imported.
         /// </summary>
         Basics.Browsing.IBrowsable ImportedObject { get; set; }
-
-        /// <summary>
-        /// The action to do by proxy node if it's active.
-        /// </summary>
-        ActionFlag Action { get; set; }
-
-        /// <summary>
-        /// The default action flag for this proxyNode
-        /// </summary>
-        ActionFlag DefaultAction { get; set; }
 
         /// <summary>
         /// WorkingContext used for getting proxy content
